The drink builder screen only lets a player assemble a drink by opening the glass dialog, picking one, then opening the lid dialog and picking another. There is no quick way to get a ready-made combination, which slows down players who just want to start playing. Add a "surprise me" option that a button can call to pick a random glass and a random lid in one press. It should close any open dialog, play the usual pick effects, and enable the next button. When a list has more than one entry, each press should change the current choice.

Right now a pick always goes through `itemsSelectioncontrols(int k)`. It reads `tempCount`, which `buttonFun` sets to say which dialog is open. When `tempCount == 1` it stores `k - 1` in `GameManager.Instance.selectedglass` and puts `spr1[k - 1]` on the `glassSpr` renderer. Otherwise it stores the lid index, shows `spr2[k - 1]` on `lidspr`, and turns on both the `tk2dButton` and the `SpriteRenderer` of the `next` object. So a random pick has to end up in the same state, and the only entry points that produce that state are tied to a dialog having been opened first.

The obvious shortcut would be for a new button to call `buttonFun(1)`, then `itemsSelectioncontrols(random)`, then the same pair for the lid. That flashes both dialogs open and plays the particle and sound effects twice. It also leaves `tempCount` at 2 as a side effect. Instead I want the two branch bodies as private helpers, `applyGlass(int index)` and `applyLid(int index)`. These take a 0-based index, so the 1-based `k` stays a detail of the dialog buttons. `itemsSelectioncontrols` keeps its closing of dialogs and its effects, and only delegates the branch work. Its observable behaviour for `k` is unchanged, because it passes `k - 1` exactly as before.

The new public `randomSelection()` sits next to `cross` inside the custom-methods region. It first calls `cross(0)`, which already hides both dialogs and shows `glassbtn` and `lidbtn` again. That is exactly the layout after a normal pick. It then plays `Complection_Par2` and `SparkSound` the same way `itemsSelectioncontrols` does, and applies a random glass and a random lid. Because it goes through `applyLid`, the next button is enabled with no extra code. The doc comment on `itemsSelectioncontrols` says the next button is enabled only after a lid pick, which becomes incomplete, so I mention the random path there.

Choosing the index is the only real logic. I want each press to visibly change something, so a small helper `randomIndex(int count, int current)` avoids returning the current choice. When `count <= 1` there is nothing to vary, and it returns 0. When `current` is outside `0..count-1` it returns a plain `Random.Range(0, count)`. This covers an unset or stale value on `GameManager`, probably possible on first visit. Otherwise it draws from `Random.Range(0, count - 1)`, whose integer upper bound is exclusive. If the draw is `>= current` it adds one. That draw is uniform over every index except `current`, with no retry loop.

For example, with three glass sprites and `selectedglass` at 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, never 1. With `selectedglass` at 2 the draw of 0 or 1 is never shifted, giving 0 or 1. With `selectedglass` at 5 and three sprites, the out-of-range path gives 0, 1 or 2. Today none of these exist: the only way to change the glass is through the dialog, and the chosen index is always `k - 1`.

`Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`. So no new import is needed and there is no clash with `System.Random`. The integer overload of `Range` is the one that excludes the maximum, and the arithmetic above depends on that.

For edge cases, an empty `spr1` or `spr2` would still make `applyGlass(0)` throw on the array index. That matches how the dialog path already indexes the arrays without checks, and a scene with no glasses is a setup error anyway. `randomSelection` does not touch `tempCount`, so a later dialog pick still reads whatever `buttonFun` last stored. Since `buttonFun` always runs before a dialog is visible, that is correct. Flavour selection through `Levels` and the scene loads in `backBtn` and `nextBtn` stay as they are.

Existing callers are unaffected. The scene tests open the glass dialog with `buttonFun(1)`, pick with `itemsSelectioncontrols(2)`, then reopen with `buttonFun(2)`, close with `cross`, and pick a lid with `itemsSelectioncontrols(3)`. They still land in the same branches with the same indices, now routed through the helpers. No public name changes. The helpers are private, and `randomSelection` is new, with no parameters, so a tk2d or UI button can call it directly.

A test should pin down that after `randomSelection()` both dialogs are inactive and `glassbtn` and `lidbtn` are active. It should also check that the next button's `tk2dButton` is enabled. With three lid sprites and `selectedlid` preset to 1, repeated calls must never leave `selectedlid` at the same value as just before the call, and the stored index must always be in `0..2`. A case with a single-element sprite array should show that the index is 0 every time.

@@ -27,7 +27,7 @@
     #region Custom Methods
     /// <summary>
     /// k is 1-based, so picking item 3 stores index 2 and shows spr1[2] or spr2[2]. The next button
-    /// is enabled only after a lid pick.
+    /// is enabled only after a lid pick, whether made here or through randomSelection.
     /// </summary>
     public void itemsSelectioncontrols(int k)
     {
@@ -39,16 +39,24 @@
         GameObject.Find("SparkSound").GetComponent<AudioSource>().Play();
         if (tempCount == 1)
         {
-            GameManager.Instance.selectedglass = k - 1;
-            GameObject.Find("glassSpr").GetComponent<SpriteRenderer>().sprite = spr1[k - 1];
+            applyGlass(k - 1);
         }
         else
         {
-            GameManager.Instance.selectedlid = k - 1;
-            GameObject.Find("lidspr").GetComponent<SpriteRenderer>().sprite = spr2[k - 1];
-            GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
+            applyLid(k - 1);
         }
+    }
+    void applyGlass(int index)
+    {
+        GameManager.Instance.selectedglass = index;
+        GameObject.Find("glassSpr").GetComponent<SpriteRenderer>().sprite = spr1[index];
+    }
+    void applyLid(int index)
+    {
+        GameManager.Instance.selectedlid = index;
+        GameObject.Find("lidspr").GetComponent<SpriteRenderer>().sprite = spr2[index];
+        GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
     }
     public void buttonFun(int k)
     {
@@ -68,6 +76,31 @@
         glassbtn.SetActive(true);
         lidbtn.SetActive(true);
     }
+    /// <summary>
+    /// Picks a random glass and lid in one press and closes any open dialog. When a list has more
+    /// than one entry the pick differs from the current choice, so every press changes the drink.
+    /// </summary>
+    public void randomSelection()
+    {
+        cross(0);
+        GameObject.Find("Complection_Par2").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("SparkSound").GetComponent<AudioSource>().Play();
+        applyGlass(randomIndex(spr1.Length, GameManager.Instance.selectedglass));
+        applyLid(randomIndex(spr2.Length, GameManager.Instance.selectedlid));
+    }
+    int randomIndex(int count, int current)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (current < 0 || current >= count)
+        {
+            return Random.Range(0, count);
+        }
+        int pick = Random.Range(0, count - 1);
+        return pick >= current ? pick + 1 : pick;
+    }
     #endregion
     public void Levels(int btnNo)
     {
